When an application collision event involves an application that is missing or has no name, the message misleads. A missing application appears in quotes as 'UNKNOW APPLICATION (ID = 7 )', misspelled and looking like a real name, and its ID can be cut off if application names are stored in a short column. An application with a blank name appears as a bare '' with no ID at all. Such applications should read as unknown application (ID = 7), without quotes and always with the full ID, so an administrator can trace them. Messages for two named applications must stay exactly as they are.

InsertApplicationCollisionEvent sends one SQL batch that looks up both application names in NetFlowApps, joins them into @msg and hands that to dbo.swsp_EventsIns. Each name goes through ISNULL with a fallback that carries the ID, and the quotes around each name belong to the fixed text on either side. That arrangement causes most of the trouble, because whatever ISNULL returns ends up between quotes, whether it is a real name or a stand-in.

Take applications 5 and 7 on port 80, where 5 is named A and 7 has no row. The present batch produces "There was a collision in definition of Applications 'A' and 'UNKNOW APPLICATION (ID = 7 )' (port in collision: 80)". The word is misspelled, there is a stray space before the bracket, and the quotes make it look as though an application really has that name. The same wording is typed out twice in the batch, so both copies carry the same mistakes.

A blank name is worse. If 7 has a row whose AppName is an empty string, ISNULL sees a value that is not NULL and passes it through, so the message says Applications 'A' and '' and the ID is lost. The ID is the only thing that would let someone find the faulty row, so a blank name has to be handled like a missing one.

The third weakness is quieter. In T-SQL, ISNULL returns the type of its first argument, so the fallback is forced into the type of AppName. For ID 7 the fallback is 28 characters long; in a column of 20 characters it would come out as "UNKNOW APPLICATION (" with the ID gone. I still have to check how wide the column is, and it may well be wide enough today, but the message should not depend on that.

The obvious small step is to swap ISNULL for COALESCE, which picks a result type wide enough for both arguments. I don't want that here, because SQL Server expands COALESCE over a subquery into a CASE that can run the subquery twice. If the row disappeared between the two reads, the result could be NULL, and one NULL in the concatenation would make the whole message NULL. Instead I give each application its own NVARCHAR(MAX) label, which starts as the stand-in text and is overwritten only by a row with a usable name. A SELECT that assigns a variable leaves it untouched when no row matches, so the label always has a value, and a single read decides it.

The quotes then move into the label, where they are added only around a real AppName, and the fixed text loses them. The filter AppName <> '' does two jobs: it rejects NULL, since that comparison is not true, and it rejects names made only of spaces, since SQL Server ignores trailing spaces when it compares strings. With the example above, the new batch gives "There was a collision in definition of Applications 'A' and unknown application (ID = 7) (port in collision: 80)", and it gives the same text whether row 7 is absent or blank. If 7 is named B, the result is Applications 'A' and 'B' (port in collision: 80), character for character what it is now.

I build the stand-in text in C# through one small private helper and send it as two extra parameters, so the wording exists once. Each is NVARCHAR with a size of 50. The longest possible text, for the lowest int value, is 38 characters, so nothing can be cut there. The real names never pass through those parameters; they go straight into the MAX variables, so long names are safe as well.

One behaviour differs in a corner case. Today a second row with the same AppID makes the scalar subquery fail, whereas the new form would take one of the rows. AppID is probably the key of NetFlowApps, so I don't expect this to matter. The method signature and the ID and port parameters stay as they are. Anything that matches the old upper-case wording in stored events would need a look, and events already written keep their old text.

A test against a database should pin down four cases: both applications named, one missing, one with an empty name, and one with a name of spaces only. Each should compare the full message, with the unnamed application tried in the first and in the second position, because the two labels are filled separately. A large ID such as 2147483647 is worth including to show that the number arrives whole.

@@ -1,6 +1,7 @@
 /*
  * Writes NetFlow events through dbo.swsp_EventsIns, either from a caller-supplied message with
- * typed parameters or as an application collision event whose message is built on the server.
+ * typed parameters or as an application collision event whose message is built on the server
+ * from the application names, or from a label sent along for an application without one.
  */
 namespace ValteMex.Orion.NetFlow
 {
@@ -35,22 +36,42 @@
             }
         }
 
+        // Stands in for the quoted name of an application that is missing or has a blank name.
+        private static string GetUnnamedApplicationLabel(int appID)
+        {
+            return "unknown application (ID = " + appID + ")";
+        }
+
            //NetflowEventType.ApplicationCollision
         public static void InsertApplicationCollisionEvent(int firstAppID, int secondAppID, int port)
         {
             // App names are looked up server-side, with a fallback naming the ID when an app is
-            // missing. The doubled quotes produce literal quotes, so apps 5 and 7 on port 80 give
-            // "...Applications 'A' and 'B' (port in collision: 80)".
+            // missing or has a blank name. The doubled quotes produce literal quotes, so apps 5
+            // and 7 on port 80 give "...Applications 'A' and 'B' (port in collision: 80)".
+            // Only real names are quoted: without a name for app 7 the text is
+            // "...Applications 'A' and unknown application (ID = 7) (port in collision: 80)".
             var sql = @"
                     
   DECLARE @msg NVARCHAR(MAX)
   
+  DECLARE @labelFirst NVARCHAR(MAX)
+  DECLARE @labelSecond NVARCHAR(MAX)
+
+  -- Start from the fallback labels; a row with a usable name replaces its label.
+  SELECT @labelFirst = @UnnamedFirst, @labelSecond = @UnnamedSecond
+
+  SELECT @labelFirst = '''' + AppName + ''''
+  FROM NetFlowApps
+  WHERE AppID = @AppIDFirst AND AppName <> ''
+
+  SELECT @labelSecond = '''' + AppName + ''''
+  FROM NetFlowApps
+  WHERE AppID = @AppIDSecond AND AppName <> ''
+
   SELECT @msg =
-  'There was a collision in definition of Applications ''' + 
-  ISNULL((SELECT AppName FROM NetFlowApps WHERE AppID = @AppIDFirst), 'UNKNOW APPLICATION (ID = ' + CONVERT(NVARCHAR,@AppIDFirst) + ' )') +
-  ''' and ''' + 
-  ISNULL((SELECT AppName FROM NetFlowApps WHERE AppID = @AppIDSecond), 'UNKNOW APPLICATION (ID = ' + CONVERT(NVARCHAR,@AppIDSecond) + ' )') +
-  ''' (port in collision: ' + CONVERT(NVARCHAR,@Port) + ')'
+  'There was a collision in definition of Applications ' + @labelFirst +
+  ' and ' + @labelSecond +
+  ' (port in collision: ' + CONVERT(NVARCHAR,@Port) + ')'
   
   EXEC dbo.swsp_EventsIns 
 	0, 
@@ -66,6 +87,9 @@
                 command.Parameters.Add("@AppIDFirst", SqlDbType.Int).Value = firstAppID;
                 command.Parameters.Add("@AppIDSecond", SqlDbType.Int).Value = secondAppID;
                 command.Parameters.Add("@Port", SqlDbType.Int).Value = port;
+                // Used only for an app whose name cannot be found; 50 characters fit any ID.
+                command.Parameters.Add("@UnnamedFirst", SqlDbType.NVarChar, 50).Value = GetUnnamedApplicationLabel(firstAppID);
+                command.Parameters.Add("@UnnamedSecond", SqlDbType.NVarChar, 50).Value = GetUnnamedApplicationLabel(secondAppID);
                 SqlHelper.ExecuteNonQuery(command);
             }
 
